The car decides which lane it is in using different rules in different places. The Lane property picks the nearest of the track's two lane positions. The spawn check uses a fixed z of 2. The wall-rescue check uses a fixed z of 1 and assumes the back lane always lies toward +z. A front-lane spawn also keeps its raw spawn z instead of the lane's z.

Setting Lane moves the body, but the lane-switch force then pulls it back toward the old target.

Every lane decision should follow the track's lane positions, and setting Lane should stick.

The Lane getter already uses a sound rule. With a track, it compares the body's z to track.BackLaneZ and track.FrontLaneZ and returns the nearer lane. The other lane decisions ignore those values. Start puts the car in the back lane when the spawn z is above 2, and otherwise uses the spawn z itself as the front-lane target. The rescue handler treats z above 1 as the back side. It also fires its wall ray along Vector3.forward for a back-lane goal and Vector3.back for a front-lane goal. These hardcoded numbers only line up with the track if the lanes happen to sit where someone once assumed.

The mismatch between 1 and the lane midpoint can make the rescue misbehave. Suppose BackLaneZ is 4 and FrontLaneZ is 0, the figures the Lane comment uses as an example. A car at z 1.5 whose goal is the front lane is 1.5 from the front lane and 2.5 from the back, so it is plainly near its goal. The present check still calls it the back side, because 1.5 > 1. If the ray toward the front hits front terrain, the car's goal is forced to BackLane and broadcast to other clients. This sends it away from the lane it nearly reached.

The opposite case also fails. A car at z 1.5 with a back-lane goal is nearest the front lane, so it really is stuck on the wrong side. The present check calls it the back side and never attempts the rescue.

If a track placed its back lane at a lower z than its front lane, the ray would also point away from the goal.

The Lane setter has a separate fault. With a track, it moves body.position to the chosen lane's z but leaves targetLane and targetZ alone. On the next physics step, the lane-switch force in FixedUpdate is computed from targetZ minus the body's z. Once turnTimer has run out, t is 1, so that force drives the car straight back toward the old target. The teleport does not hold.

My fix is to pull the nearest-lane rule and the lane-to-z lookup into two small private helpers. The getter, the setter, Start, the rescue handler and SetLaneForced will all use them. This is better than tuning the constants 1 and 2, because any constant would still be a guess about where the track puts its lanes. The getter already shows the intended rule.

The setter will update targetLane and targetZ as well as the body position. In the no-track branch it still only stores targetLane, as it does today.

The rescue ray's direction will become the sign of the goal lane's z minus the body's z. Mathf.Sign returns 1 for 0, but the rescue only runs when the nearest lane differs from the goal. The car therefore cannot sit exactly on the goal's z at that point. The two rescue branches collapse into one. It forces the goal to the nearest lane and sends a ChangeLaneEvent whose toFrontLane is true exactly when that lane is the front lane. The packet's fields and delivery method stay the same, so other clients decode it as before.

Start will put the car in the lane nearest its spawn z and place it on that lane's z. A front spawn at z 0.5 with FrontLaneZ 0 used to keep a target of 0.5 indefinitely. Now it sits at 0, the same place the lane-switch force would send it after any later switch. The comment there currently documents the old behaviour, so it has to be rewritten. The rescue comment, which mentions "z above 1", and the setter comment also need updating.

The touch-steering probe in FixedUpdate deliberately compares distances in the opposite sense to turn a right steer toward lower z, so I leave it alone.

Both helpers dereference track. That matches the existing code, which already reads track.BackLaneZ in Start and in SetLaneForced. SetLaneForced keeps its own lookup of the Track before using the helper, because it can run before Start.

A test should set up lanes at 4 and 0, place a car at z 1.5 with a front-lane goal, and check that a wall hit leaves the goal at FrontLane. With a back-lane goal, the same position should force the goal to FrontLane and send toFrontLane true. A second test should set Lane to BackLane and check that the body stays at BackLaneZ after a few fixed steps.

@@ -166,18 +166,33 @@
             if ( track == null ) {
                 return targetLane;
             }
-            return Mathf.Abs(body.position.z - track.BackLaneZ) > Mathf.Abs(body.position.z - track.FrontLaneZ) ? Track.Lane.FrontLane : Track.Lane.BackLane;
+            return NearestLane( body.position.z );
         }
 
         // Without a track the value is only stored. With a track the body is moved straight to
-        // that lane's z, with no lane-change animation.
+        // that lane's z, with no lane-change animation, and the lane-switch target follows so the
+        // lane force does not pull the car back to its old lane.
         set {
-            if ( track == null ) {
-                targetLane = value;
-            } else {
-                body.position = new Vector3( body.position.x, body.position.y,  value == Track.Lane.BackLane ? track.BackLaneZ : track.FrontLaneZ );
-            }
-        }
+            targetLane = value;
+            if ( track != null ) {
+                targetZ = LaneZ( value );
+                body.position = new Vector3( body.position.x, body.position.y, targetZ );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lane whose track z is nearer to the given z. Needs a track.
+    /// </summary>
+    private Track.Lane NearestLane( float z ) {
+        return Mathf.Abs(z - track.BackLaneZ) > Mathf.Abs(z - track.FrontLaneZ) ? Track.Lane.FrontLane : Track.Lane.BackLane;
+    }
+
+    /// <summary>
+    /// World z of the given lane on the track. Needs a track.
+    /// </summary>
+    private float LaneZ( Track.Lane lane ) {
+        return lane == Track.Lane.BackLane ? track.BackLaneZ : track.FrontLaneZ;
     }
 
     /// <summary>
@@ -192,11 +207,7 @@
             track = GameObject.Find("Track")?.GetComponent<Track>();
         }
 
-        if ( lane == Track.Lane.FrontLane ) {
-            targetZ = track.FrontLaneZ;
-        } else {
-            targetZ = track.BackLaneZ;
-        }
+        targetZ = LaneZ( lane );
     }
 
     /// <summary>
@@ -277,15 +288,10 @@
         track = GameObject.Find("Track")?.GetComponent<Track>();
         Debug.Log("target lane: " + targetLane );
 
-        // Spawn z above 2 starts the car in the back lane. Otherwise it keeps its own spawn z as
-        // the front-lane target rather than track.FrontLaneZ.
-        if ( transform.position.z > 2 ) {
-            targetLane = Track.Lane.BackLane;
-            targetZ = track.BackLaneZ;
-        } else {
-            targetLane = Track.Lane.FrontLane;
-            targetZ = transform.position.z;
-        }
+        // The car starts in the lane nearest its spawn z and is placed on that lane's z, the same
+        // rule the Lane property reads back.
+        targetLane = NearestLane( transform.position.z );
+        targetZ = LaneZ( targetLane );
         
         body.position = new Vector3(body.position.x, body.position.y, targetZ);
 
@@ -293,22 +299,18 @@
         // substeps below a speed of 5 and 15 above it.
         axles[0].wheels[0].wheelCollider.ConfigureVehicleSubsteps( 5, 12, 15 );
 
-        // Rescue for a car stuck against a wall. If the side the car is on (z above 1 means back)
-        // differs from its goal, and a ray toward the goal lane hits front terrain within 20
-        // units, the goal is forced back to the current side and sent to other clients.
+        // Rescue for a car stuck against a wall. If the lane nearest the car differs from its
+        // goal, and a ray from the car toward the goal lane's z hits front terrain within 20
+        // units, the goal is forced back to the nearest lane and sent to other clients.
         body.GetComponent<CollisionTrigger>().collisionEvent += ( collision ) => {
 
             //RESCUE
-            Track.Lane lane = body.position.z > 1f ? Track.Lane.BackLane : Track.Lane.FrontLane; 
+            Track.Lane lane = NearestLane( body.position.z );
             if( targetLane != lane ){
-                if( Physics.Raycast(body.position, targetLane == Track.Lane.BackLane ? Vector3.forward : Vector3.back, out RaycastHit raycastHitWall, 20f, 1 << track.terrainFrontLayer) ){
-                    if( body.position.z > 1f ){
-                        SetLaneForced( Track.Lane.BackLane );
-                        Network.Send<ChangeLaneEvent>( new ChangeLaneEvent() { playerId = PlayerId, toFrontLane = false }, DeliveryMethod.ReliableSequenced );
-                    }else{
-                        SetLaneForced( Track.Lane.FrontLane );
-                        Network.Send<ChangeLaneEvent>( new ChangeLaneEvent() { playerId = PlayerId, toFrontLane = true }, DeliveryMethod.ReliableSequenced );
-                    }
+                Vector3 towardTarget = Vector3.forward * Mathf.Sign( LaneZ( targetLane ) - body.position.z );
+                if( Physics.Raycast(body.position, towardTarget, out RaycastHit raycastHitWall, 20f, 1 << track.terrainFrontLayer) ){
+                    SetLaneForced( lane );
+                    Network.Send<ChangeLaneEvent>( new ChangeLaneEvent() { playerId = PlayerId, toFrontLane = lane == Track.Lane.FrontLane }, DeliveryMethod.ReliableSequenced );
                 }
             }
 
